Reading a DXF file only succeeds when the EOF marker is the very last thing in the stream. A file that is cut short, lacks the marker, or merely has a blank line after it never yields a result, although all its sections may be intact. Such files should be read as far as they go: every complete pair of an unfinished section is kept, an EOF marker inside an unclosed section closes it, and trailing text is ignored. A stream with no sections gives six empty lists. Well-formed files must read as they do today.

The trouble sits in how ReadSections decides that it is finished. The outer loop checks EndOfStream, but that check only matters before the first pair, because the inner while (true) takes over after it. The inner loop has a single exit: a value starting with EOF that also happens to be the last thing in the stream. Any input that does not end in exactly that way has no normal way out.

What happens instead follows from ReadPair. It calls ReadLine twice and passes the first result straight to ParseInt without asking whether there was a line at all. Past the end of the stream both results are null. ParseInt probably throws on null, since it has to look at the characters of its argument. Even if it tolerated null, the loop would then spin forever, because a null value never compares equal to EOF. Either way the caller gets no lists back.

The first example is a file that stops in the middle of its entities: the lines 0, SECTION, 2, ENTITIES, 0, LINE, 10, 1.5 and nothing more. Under the present lines ReadSection stores the pair 0/LINE, reads 10/1.5, sees that the stream is at its end and returns without storing that second pair. Control goes back to ReadSections, which calls ReadPair on an exhausted stream, and the read fails. With the new lines both pairs are stored, the next attempt to read a pair reports that there is none, and the method returns with two pairs at index 4.

The second example is more annoying because the file is perfectly good. It ends in 0, EOF and then one blank line. The present loop reads 0/EOF, but EndOfStream is still false because of the blank line, so it does not break. It then takes the blank line as a code and null as the value, finds no EOF there, and goes on to ReadPair with nothing left. Under the new lines the blank line has no value line to go with it, so it is no complete pair, and reading simply stops with all sections in hand.

I want one notion of being finished, and the natural one is that no complete pair is left. So the pair reader should say whether it got a pair, and both loops should be driven by that answer. TryReadPair returns false if either line is null and only parses the code once both lines exist. That removes the possibility of feeding null to ParseInt, and it removes every EndOfStream check, which are the places where the present code gets the boundary wrong.

A smaller repair would be to add a second exit to the inner loop, for instance breaking on EndOfStream whatever the value is. Placed next to the present exit, that would fix the file with the blank line after EOF but not the truncated file, where the stream already ends inside ReadSection and the next ReadPair fails. It would also leave the dropped last pair in ReadSection untouched. Patching each of those spots separately gives three slightly different end conditions again, which is the state the method is in now.

Another option is to stop at the first EOF marker outside a section. I decide against it. Today an EOF that is followed by more text does not stop the loop, and a section that comes later is still read, provided the stream ends in EOF. Treating the marker as just another pair to drop keeps that result and needs no special case. The marker then has no role in ReadSections at all, which suits files that lack it.

Inside ReadSection the marker does matter. If a section is never closed and the file ends in 0/EOF with a blank line behind it, plain reading would store the marker as if it were an entity. So a code 0 EOF ends the section just as ENDSEC does, and neither is stored. The check needs code 0, so a text value that happens to read EOF under some other code stays ordinary content. The one input that reads differently is a section with a code 0 EOF in its middle and further content after it; that content is now dropped, which I think is right for a marker with that meaning.

The isEndPossible parameter goes away in the process. Every call either passes true or relies on the default of true, and the method is private, so an immediate ENDSEC always gives an empty section already. Checking for the end before storing, at the top of a single loop, covers the first pair and all later ones with the same test, and the separate check ahead of the loop is no longer needed.

The switch over section kinds stays, only flatter. Its default branch reads one extra pair today, and then the shared ReadPair at the bottom reads another. Without a default branch the pairs of an unknown section pass through the outer loop one at a time, which drops them just the same. The only difference is an unknown section that is empty and unclosed, with a SECTION marker directly after its name: the extra read swallows that marker today, and now it is seen.

The objects section deserves care. Its list is filled and never returned, so it is tempting to drop both the list and its case. But the start of a section is recognised by comparing seven characters, so an object whose type name merely begins with SECTION would pass for a section start if the outer loop were the one to see it. Reading objects as a section of its own protects against that, so I keep it and say why at its declaration.

For callers the shape of the result does not move: six lists in the same order, each possibly empty. DxfFileReader takes index 4 for the entities, and that index always exists. What it will notice is that damaged input now comes back as a partial result, and that a text file with no sections yields six empty lists. If anything upstream relies on a failure to tell the user that a file is not DXF, that still has to be checked. Returning what can be read seems the better fit for a reader whose code lines are already parsed leniently.

Some limits remain. A final code line without its value is discarded, as there is nothing sensible to store for it. Two blank lines at the end of an unclosed section that also has no EOF marker still form a pair, with an empty value and probably code 0, and that pair is stored. Blank pairs in the middle of a section are stored in the same way today, so I would rather not introduce a rule for them here. An unclosed section followed by another SECTION marker also still runs on into it, as now.

Tests should pin down both examples above, with the exact number of pairs at index 4, since a lost last pair is easy to overlook. Beyond those I would cover a file whose last pair is ENDSEC, an unclosed section ending in 0/EOF with and without a blank line after it, a dangling code line, and a stream with no sections. One well-formed file with an empty header, an unknown section and an objects section containing a type name that starts with SECTION should confirm that ordinary input gives the same lists as before.

@@ -3,6 +3,8 @@
  * and ReadSections groups those pairs by the SECTION/ENDSEC markers into per-section lists, which
  * SplitSection then cuts into per-entity or per-variable groups. The text helpers compare
  * fixed-length prefixes ordinally and parse numbers leniently, returning 0 instead of throwing.
+ * Reading goes on until no complete pair is left, so a file that is cut short, has no EOF marker
+ * or has text after it still gives the sections it contains.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -131,11 +133,12 @@
         }
 
          /// <summary>
-         /// Pairs are read two lines at a time. A section is dispatched on a code 0 SECTION pair
-         /// followed by a code 2 pair holding its name, and pairs outside a known section are read
-         /// and dropped. The loop ends only at a value starting with EOF that is the last thing in
-         /// the stream. The result holds header, classes, tables, blocks, entities and thumbnail
-         /// image at indexes 0 to 5; the objects section is read but not returned.
+         /// Pairs are read two lines at a time until the stream has no complete pair left; an EOF
+         /// marker is neither required nor has to come last. A section is dispatched on a code 0
+         /// SECTION pair followed by a code 2 pair holding its name, and pairs outside a known
+         /// section are read and dropped. The result holds header, classes, tables, blocks, entities
+         /// and thumbnail image at indexes 0 to 5, each empty if the stream has no such section; the
+         /// objects section is read but not returned.
          /// </summary>
          public static List<List<GroupPair>> ReadSections(StreamReader file)
         {
@@ -148,67 +151,52 @@
             List<GroupPair> tables = new List<GroupPair>(16);
             List<GroupPair> blocks = new List<GroupPair>(16);
             List<GroupPair> entities = new List<GroupPair>(16);
+            // Not returned, but still read as a section: the loop below would take an object whose
+            // type name starts with SECTION for the start of a new section.
             List<GroupPair> objects = new List<GroupPair>(16);
             List<GroupPair> thumbnailImage = new List<GroupPair>(16);
 
-            while (!file.EndOfStream)
-            {
-                string str = file.ReadLine(); // Codes
-                int code = ParseInt(str);
-
-                str = file.ReadLine(); // Values
-                while (true)
-                {
-                    if (code == 0 && CompareText(str, "SECTION", 7) == 0)
-                    {
-                        //new section
-                        ReadPair(file, out code, out str);
-                        // The name pair must have code 2; otherwise no section is read here, and
-                        // its pairs are skipped one at a time by the read further down.
-                        SectionKind section = ParseSectionKind(str);
-
-                        //Next line code should be 2
-                        if (code == 2)
-                        {
-                            switch (section)
-                            {
-                                case SectionKind.Header:
-                                    // The header is read with isEndPossible true, so an immediate
-                                    // ENDSEC ends the section instead of being stored as content.
-                                    ReadSection(header, file, true);
-                                    break;
-                                case SectionKind.Classes:
-                                    ReadSection(classes, file);
-                                    break;
-                                case SectionKind.Tables:
-                                    ReadSection(tables, file);
-                                    break;
-                                case SectionKind.Blocks:
-                                    ReadSection(blocks, file);
-                                    break;
-                                case SectionKind.Entities:
-                                    ReadSection(entities, file);
-                                    break;
-                                case SectionKind.Objects:
-                                    ReadSection(objects, file);
-                                    break;
-                                case SectionKind.ThumbnailImage:
-                                    ReadSection(thumbnailImage, file);
-                                    break;
-                                default:
-                                    ReadPair(file, out code, out str);
-                                    break;
-                            }
-                        }
-                    }
-
-                    // Also consumes the pair after each ENDSEC, which is normally the next SECTION
-                    // marker checked at the top of the loop.
-                    ReadPair(file, out code, out str);
-                    if (CompareText(str, "EOF", 3) == 0 && file.EndOfStream)
-                    {
-                        break;
-                    }
+            int code;
+            string str;
+            while (TryReadPair(file, out code, out str))
+            {
+                if (code != 0 || CompareText(str, "SECTION", 7) != 0)
+                {
+                    // Pairs between sections, the EOF marker and anything after it end up here.
+                    continue;
+                }
+
+                // The name pair must have code 2; otherwise no section is read here, and its pairs
+                // are skipped one at a time by this loop.
+                if (!TryReadPair(file, out code, out str) || code != 2)
+                {
+                    continue;
+                }
+
+                // The pairs of an unknown section are skipped by this loop as well.
+                switch (ParseSectionKind(str))
+                {
+                    case SectionKind.Header:
+                        ReadSection(header, file);
+                        break;
+                    case SectionKind.Classes:
+                        ReadSection(classes, file);
+                        break;
+                    case SectionKind.Tables:
+                        ReadSection(tables, file);
+                        break;
+                    case SectionKind.Blocks:
+                        ReadSection(blocks, file);
+                        break;
+                    case SectionKind.Entities:
+                        ReadSection(entities, file);
+                        break;
+                    case SectionKind.Objects:
+                        ReadSection(objects, file);
+                        break;
+                    case SectionKind.ThumbnailImage:
+                        ReadSection(thumbnailImage, file);
+                        break;
                 }
             }
 
@@ -256,47 +244,43 @@
         }
 
         /// <summary>
-        /// With isEndPossible set, an ENDSEC right away ends an empty section; otherwise that first
-        /// pair is stored and reading continues. Pairs are stored until a code 0 ENDSEC, which is
-        /// consumed but not stored, or until the end of the stream, where the last pair read is
-        /// dropped.
-        /// </summary>
-        private static void ReadSection(List<GroupPair> info, StreamReader file, bool isEndPossible = true)
-        {
-           //  Validate if end of section emerge
-           int code1;
+        /// Pairs are stored until a code 0 ENDSEC or EOF, which is consumed but not stored, or until
+        /// the stream has no complete pair left, so a section that is cut short keeps every pair
+        /// read. An ENDSEC right away gives an empty section.
+        /// </summary>
+        private static void ReadSection(List<GroupPair> info, StreamReader file)
+        {
+           int code;
            string str;
-           ReadPair(file, out code1, out str);
-           if (code1 == 0 && CompareText(str, "ENDSEC", 6) == 0 && isEndPossible)
-           {
-              return;
-           }
-
-           while (true)
-           {
-              info.Add(new GroupPair(code1, str));
-              ReadPair(file, out code1, out str);
-              if (code1 == 0 && CompareText(str, "ENDSEC", 6) == 0)
+           while (TryReadPair(file, out code, out str))
+           {
+              // An EOF marker in here means that the section was never closed.
+              if (code == 0 && (CompareText(str, "ENDSEC", 6) == 0 || CompareText(str, "EOF", 3) == 0))
               {
                  return;
               }
 
-              if (file.EndOfStream)
-              {
-                 return;
-              }
-            }
+              info.Add(new GroupPair(code, str));
+           }
         }
 
         /// <summary>
         /// Reads a code line, parsed leniently by ParseInt, and then its value line, so the stream
-        /// must be positioned at a code line.
-        /// </summary>
-        private static void ReadPair(this StreamReader file, out int code, out string str)
-        {
+        /// must be positioned at a code line. Returns false when the stream ends before both lines
+        /// are read; a code line without a value line is discarded.
+        /// </summary>
+        private static bool TryReadPair(this StreamReader file, out int code, out string str)
+        {
+            code = 0;
+            string codeLine = file.ReadLine();
             str = file.ReadLine();
-            code = ParseInt(str);
-            str = file.ReadLine();
+            if (codeLine == null || str == null)
+            {
+                return false;
+            }
+
+            code = ParseInt(codeLine);
+            return true;
         }
 
         #endregion
